The section tests mostly check a setting or a state change in one direction only. Random display IDs are checked after they are switched on but never against the numbers shown before. The page-break option and item pickups are checked for what they change, not for what must stay the same. Player names are tried with one custom name, and the psychic section's ordinary exits are never checked. Each switch should be pinned on both sides: the baseline first, then what moves, then what has to stay put. That way a regression that leaks a setting into unrelated results gets caught.

The first test, PageBreaksParagraphsAndDisplayIds, turns on "use random display IDs" and then asserts the mapped values: 17 for section 2 and 1 for section 1. It also asserts the link texts "Turn to 17|Secret|Turn to 40" in section 13. It never shows what those same calls return before the setting. If section 2 always reported 17, or the links always read "Turn to 17", the assertions after the setting would still pass. The test would then only prove that the numbers are what they are, not that the setting is what changes them.

So before the setting goes on I want a baseline. cacheSectionWithID(2).displayID should be 2, and the plain link texts of section 13 should read "Turn to 2|Secret|Turn to 4". The comment already says that "Turn to 2" becomes "Turn to 17" and that "Secret" keeps its text. By the same rule the third link, which becomes "Turn to 40", must read "Turn to 4" without the mapping. I call cacheSectionWithID rather than sectionWithID for this, as the existing comment asks, so that the baseline is built fresh under the config in force at that point.

The section 13 link texts now have to be read twice, and the existing expression for that is long: a join over tokenList.OfType<BBStoryLink> filtered to the exact type BBStoryLink. I move it into a small static helper beside Tokens and Ids. It keeps the same exact-type filter, so links of any subclass stay out, as they do today. The existing assertion then goes through the helper and compares against the same string as before.

Random display IDs only change what is printed, so the exits of section 13 must still be sections 2 and 4. FiltersDecideExitsAndRecordsMakeTheirLinks shows that a fresh game without the Key has exits "2 4" for section 13. Under the setting, Ids over the exits should still give "2 4", not "17 40", because Ids reads sectionID and not the displayed number. I also assert the other half of the mapping the comment names: section 4's displayID is 40. For section 13 the change looks like this. Before the setting, LinkTexts gives "Turn to 2|Secret|Turn to 4" and Ids(exits) gives "2 4". After it, LinkTexts gives "Turn to 17|Secret|Turn to 40" and Ids(exits) is still "2 4".

The page-break option on section 12 gets the same treatment. The tokens move from "A <parabreak> B <parabreak> C [Go>2] <pagebreak>" to a form with the page break in front of the paragraph that holds the link, but the link itself is still [Go>2]. So the exits should be "2" both before the option and after cacheSectionWithID rebuilds the section under it. If relocating the page break ever dropped or duplicated the link in the exit list, that check would catch it.

For player names, the existing Fact covers the default "Clone" and "Ann Lee". The rule in its comment is general: each name token is joined to the quote before it and to the comma or question mark after it. A one-word name and a three-word name are the cases most likely to break that joining. A one-word name has no inner space. A three-word name has two inner spaces that must survive while the outer spaces go. I keep the Fact as it is and add an xunit Theory over "Ann Lee", "Bo" and "Mary Ann Lee". It builds the expected string from the name, so "Bo" must give She said "Bo, welcome. Who is Bo? Fine. Xunit is already imported, so Theory and InlineData need nothing new.

The filter test ends with picking up the Key and checking that the rebuilt section 13 has exits "2 3 4". That proves the filtered link now counts. It does not prove that the rebuild leaves everything else alone. I want the rebuilt section to keep the records "filter filter pickup", the roll link with "startRoll r1 7", the roll, fight and tweet flags, and the tweet text "Hi". Applying its configs should set temporary_fighting to 2 again, as the first build's applyConfigs does. The filter records come from the section text, so they probably stay in metaList whether or not the filter passes. That is the one assumption here I still have to confirm when the test first runs.

I considered folding these checks into a loop that builds section 13 in both states and asserts the shared parts once. The test reads better as a story, though: first the locked state, then the configs, then the Key. Naming the rebuilt section and repeating the few assertions after the pickup keeps that order. It also makes a failure point at the exact state that broke.

In the psychic test, the very first assertion checks that section 14 has no vision links before the item. It does not check the ordinary exits. Once in the vision, the comment says the vision links are not counted as exits, and the test asserts the exits are "2 3". So without the vision the exits should already be "2 3". I build the plain section once, keep it in a local, and assert both its missing psychic links and its exits.

The two vision cases also differ in the back link. The later case asserts a link whose text is "Go back to the start of the vision". When the vision starts at the section itself, the psychic links lead only to 2, 3 and -1234, so no link to the start exists. That text should be absent there, and I assert that with DoesNotContain on the start section. For the later case, where the start section is 9, the ordinary exits should still be "2 3": the back link to 9 and the finish link are psychic links and, like the others, are not exits.

None of the existing assertions changes its expected value or gets looser. The rewritten lines are the section 13 link-text check, which compares the same string through the helper, and the section 13 exits check and the section 14 no-vision-link check, which now read a local. Each new check sits next to the check it pairs with, so each test still reads in the order the states change.

What the new checks pin down is one idea applied to every switch in the file: a setting or state change must move exactly the results it is meant to move. Display IDs move printed numbers but not sectionIDs or exits. The page-break option moves page breaks but not links. The Key moves the filtered exit but not records, rolls, fights or configs. The psychic vision adds links that never count as exits. And any player name, whatever its word count, joins its quote and punctuation the same way.

@@ -20,6 +20,13 @@
 
 	static string Ids(IEnumerable links) => string.Join(" ", links.Cast<BBStoryLink>().Select(l => l.sectionID));
 
+	/// <summary>
+	/// The texts of the plain story links in a section, in order, joined by "|". Links of any
+	/// subclass of BBStoryLink are left out.
+	/// </summary>
+	static string LinkTexts(BBSection s) => string.Join("|", s.tokenList.OfType<BBStoryLink>()
+		.Where(l => l.GetType() == typeof(BBStoryLink)).Select(l => l.linkText()));
+
 	[Fact]
 	public void PageBreaksParagraphsAndDisplayIds()
 	{
@@ -33,19 +40,30 @@
 		Assert.True(s.hasImage);
 
 		Assert.Equal("A <parabreak> B <parabreak> C [Go>2] <pagebreak>", Tokens(book.sectionWithID(12)));
+		Assert.Equal("2", Ids(book.sectionWithID(12).exits));
 		BBConfigManager.instance.addTempConfigEntries(Hash("insertPagebreakBeforeFirstLink", "YES"));
 		// With this setting, the page break moves in front of the paragraph that holds the first
 		// link, and the trailing page break is gone. cacheSectionWithID is called after each
 		// config change so the section is built again under it.
 		Assert.Equal("A <parabreak> B <pagebreak> <parabreak> C [Go>2]", Tokens(book.cacheSectionWithID(12)));
+		// Moving the page break changes only the layout: the link to 2 is still the one exit.
+		Assert.Equal("2", Ids(book.cacheSectionWithID(12).exits));
 
+		// Before random display IDs are switched on, a section without a displayID record shows
+		// its own ID, and links print the numbers as written.
+		Assert.Equal(2, book.cacheSectionWithID(2).displayID);
+		Assert.Equal("Turn to 2|Secret|Turn to 4", LinkTexts(book.cacheSectionWithID(13)));
 		BBConfigManager.instance.addTempConfigEntries(Hash("use random display IDs", "YES"));
 		// The book's sectionMap maps 2 to 17 and 4 to 40. Section 1 is not mapped, so it keeps 1.
 		// In section 13, "Turn to 2" becomes "Turn to 17", while "Secret" keeps its text.
 		Assert.Equal(17, book.cacheSectionWithID(2).displayID);
 		Assert.Equal(1, book.cacheSectionWithID(1).displayID);
-		Assert.Equal("Turn to 17|Secret|Turn to 40", string.Join("|", book.cacheSectionWithID(13).tokenList.OfType<BBStoryLink>()
-			.Where(l => l.GetType() == typeof(BBStoryLink)).Select(l => l.linkText())));
+		Assert.Equal(40, book.cacheSectionWithID(4).displayID);
+		BBSection shown = book.cacheSectionWithID(13);
+		Assert.Equal("Turn to 17|Secret|Turn to 40", LinkTexts(shown));
+		// Only the printed numbers change: the links still lead to the real sections, so the
+		// exits are the same as without the setting.
+		Assert.Equal("2 4", Ids(shown.exits));
 	}
 
 	[Fact]
@@ -57,6 +75,19 @@
 		Assert.Equal("She said \"Clone, welcome. Who is Clone? Fine", Tokens(gc.book.sectionWithID(11)));
 		gc.character.setName("Ann Lee");
 		Assert.Equal("She said \"Ann Lee, welcome. Who is Ann Lee? Fine", Tokens(gc.book.sectionWithID(11)));
+	}
+
+	[Theory]
+	[InlineData("Ann Lee")]
+	[InlineData("Bo")]
+	[InlineData("Mary Ann Lee")]
+	public void AnyPlayerNameJoinsItsQuoteAndPunctuation(string name)
+	{
+		BBGameController gc = Game();
+		// One-word and three-word names follow the same rule: the inner spaces stay, and the
+		// quote before and the punctuation after join the name with no space.
+		gc.character.setName(name);
+		Assert.Equal("She said \"" + name + ", welcome. Who is " + name + "? Fine", Tokens(gc.book.sectionWithID(11)));
 	}
 
 	[Fact]
@@ -84,14 +115,26 @@
 
 		// A new item makes the book build the section again, so the filtered link now counts.
 		gc.character.pickupItemWithID("Key", 1);
-		Assert.Equal("2 3 4", Ids(gc.book.sectionWithID(13).exits));
+		BBSection rebuilt = gc.book.sectionWithID(13);
+		Assert.Equal("2 3 4", Ids(rebuilt.exits));
+		// Only the filter outcome changes: the records, the roll, the fight, the tweet and the
+		// configs come back exactly as in the first build.
+		Assert.Equal("filter filter pickup", string.Join(" ", rebuilt.metaList.Cast<Hashtable>().Select(r => r["type"])));
+		BBRollLink rebuiltRoll = rebuilt.tokenList.OfType<BBRollLink>().First();
+		Assert.Equal("startRoll r1 7", rebuiltRoll.delegateAction + " " + rebuiltRoll.gameID + " " + rebuiltRoll.target());
+		Assert.True(rebuilt.hasRoll && rebuilt.hasFight && rebuilt.hasTweet);
+		Assert.Equal("Hi", rebuilt.tweetContent);
+		rebuilt.applyConfigs();
+		Assert.Equal(2, BBConfigManager.instance.intForKey("temporary_fighting"));
 	}
 
 	[Fact]
 	public void PsychicVisionAddsForwardBackAndFinishLinks()
 	{
 		BBGameController gc = Game();
-		Assert.DoesNotContain(gc.book.sectionWithID(14).tokenList.OfType<BBStoryLink>(), l => l.psychicLink);
+		BBSection plain = gc.book.sectionWithID(14);
+		Assert.DoesNotContain(plain.tokenList.OfType<BBStoryLink>(), l => l.psychicLink);
+		Assert.Equal("2 3", Ids(plain.exits));
 		gc.character.pickupItemWithID("inPsychicVision", 1);
 		PlayerPrefs.SetInt("BBClonePsycicStartSection", 14);
 		BBSection start = gc.book.sectionWithID(14);
@@ -101,6 +144,8 @@
 		// -1234 finish link. Those links are not counted as exits, and the section ends with a
 		// table whose value is "none".
 		Assert.Equal("none", (start.tokenList[start.tokenList.Count - 1] as Hashtable)["value"]);
+		// The vision starts here, so there is no way back to offer.
+		Assert.DoesNotContain(start.tokenList.OfType<BBStoryLink>(), l => l.linkText() == "Go back to the start of the vision");
 
 		PlayerPrefs.SetInt("BBClonePsycicStartSection", 9);
 		BBSection later = gc.book.cacheSectionWithID(14);
@@ -108,5 +153,7 @@
 		// the finish.
 		Assert.Equal("9 -1234", Ids(later.tokenList.OfType<BBStoryLink>().Where(l => l.psychicLink)));
 		Assert.Contains(later.tokenList.OfType<BBStoryLink>(), l => l.linkText() == "Go back to the start of the vision");
+		// The way back and the finish are vision links too, so the exits stay the ordinary ones.
+		Assert.Equal("2 3", Ids(later.exits));
 	}
 }
